When the points defence skill modificator ends, the defence values it raised do not reliably return to what they were. Ending it recalculates backwards from the points held and the effect strength set at that moment. If either changed while the skill was active, some points keep a bonus forever and others lose defence they never gained. Deactivation should take back exactly what this modificator added, on the modules it added it to, and nothing if it added nothing. Defence changes from other sources, including an overlapping modificator, must survive it. Copies must not share this bookkeeping.

Use walks this.points and overwrites each base module's personalDefenceValue with the result of info.value.Eval. OnDeactivate walks this.points again and applies info.value.EvalReverse. Nothing records what the first pass did, so the second can only infer it. That inference holds when the list is the same, each point still has the same base module, the configured value is the same and nobody else has touched the defence value. The comment at the top admits the first of these conditions, but nothing enforces any of them.

The configured value is the easiest condition to break. The effectForce properties write straight into the object that both Eval and EvalReverse read, and Clone hands the same settings object to the copy, so one write reaches every modificator built on it. Suppose the value means plus fifty percent, which I take to be how a percent value probably evaluates. A module at 100 goes to 150. If the force is raised to one hundred percent before the skill ends, the reverse pass halves 150 and leaves 75. The module has permanently lost a quarter of its defence.

The list is the other one. With the same fifty percent, a point that leaves this.points between the two passes stays at 150, because the reverse loop never visits it. A point that joins in between sits at 100, was never raised, and is still divided down to roughly 66.7. Whether the base class refreshes the list during activation still has to be checked, but this class should not depend on the answer.

So the modificator should remember what it did. For each module I read the value before evaluation, assign the result, read it back and keep the difference together with the module. Deactivation subtracts those differences. In the first example the stored gain is 50, and 150 minus 50 is 100 whatever the force has become. In the second, the departed point is still in the record and returns to 100, while the newcomer is not in it and stays at 100. Reading the value back, rather than trusting Eval's result, means that a setter which limits the value would still yield the gain that really landed.

A smaller step would be to remember only the modules and keep calling EvalReverse on them. That cures the changed list but not the changed force, and a percentage that takes the value to zero has no meaningful reverse. Freezing a copy of the settings would need knowledge of everything FloatWithPercentValue holds, which I would rather not duplicate here. Restoring the absolute earlier value is worse still, since it would wipe out whatever another effect did to the same module meanwhile.

Subtracting does change one intermediate result. Two fifty percent modificators on one module take 100 to 150 and then to 225, with gains of 50 and 75. When the first ends, the reverse evaluation gives 150 today, and subtraction gives 175, because the second keeps the 75 it actually added. Once both have ended, the module is at 100 in either order. I accept the different middle value: each modificator then answers only for its own contribution, and a flat bonus granted in between is no longer scaled down along with it.

I keep each record as a small closure over the local baseModule and its gain, in a list on the modificator. The locals are declared inside the loop body, so every closure has its own pair. If Use succeeds more than once before the end, each pass adds its own entries and all of them are undone, whereas today a single reverse pass covers only one application. The list is cleared afterwards, so a second OnDeactivate, or one without a successful Use, leaves defence alone. The restoration still happens before base.OnDeactivate, as it does now.

Clone needs care. The base copy is probably memberwise, in which case both objects would hold the same list, and ending the copy would strip the bonus from the original. The copy therefore gets a fresh, empty list: it has applied nothing itself, so it has nothing to take back. That is also why the field cannot be readonly.

Tests should pin down that a plain activate and deactivate returns the starting value within float tolerance, and that the same holds when effectForce changes, when a point leaves and when a point joins in between. They should also cover two overlapping modificators ending in both orders, OnDeactivate called twice, and a clone of an active modificator being deactivated without disturbing the original's bonus.

@@ -1,10 +1,11 @@
 /*
  * Scales the personal defence value of each point the skill holds while the skill is active. Use
- * runs the configured FloatWithPercentValue over every point's base module. OnDeactivate runs its
- * EvalReverse over the same points before the base deactivation, so the value only comes back if
- * both pass over the same points list. The effectForce properties pass straight through to that
- * value's value, fromValue and toValue fields.
+ * runs the configured FloatWithPercentValue over every point's base module and remembers how much
+ * each module gained. OnDeactivate takes exactly those gains back before the base deactivation, so
+ * the points list and the configured value may change in between. The effectForce properties pass
+ * straight through to that configured value's value, fromValue and toValue fields.
  */
+using System.Collections.Generic;
 using MW2.Database.Values;
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
         public class Modificator : PointsModificatorBase
         {
+            /// <summary>
+            /// One step per module changed by Use, each taking back the gain of that application.
+            /// Belongs to this instance alone, see Clone.
+            /// </summary>
+            private List<System.Action> undoSteps = new List<System.Action>();
+
             public Modificator(PointsDefenseCoefficient info) : base(info)
             {
                 this.info = info;
@@ -46,22 +53,29 @@
                 {
                     var point = this.points[i];
                     var baseModule = point.baseModule;
+                    var before = baseModule.personalDefenceValue;
                     // Each application feeds the current value back in, so a point held by two
                     // such modificators gets the evaluation applied twice.
-                    baseModule.personalDefenceValue = this.info.value.Eval(baseModule.personalDefenceValue);
+                    baseModule.personalDefenceValue = this.info.value.Eval(before);
+                    // Read the value back, so that the step undoes what really reached the module.
+                    var gained = baseModule.personalDefenceValue - before;
+                    this.undoSteps.Add(() => baseModule.personalDefenceValue -= gained);
                 }
 
                 return true;
             }
 
+            /// <summary>
+            /// Takes back only what this modificator added, on the modules it added it to. Changes
+            /// made to the defence value by anything else in the meantime are kept.
+            /// </summary>
             public override bool OnDeactivate()
             {
-                for (int i = 0; i < this.points.Count; i++)
+                for (int i = this.undoSteps.Count - 1; i >= 0; i--)
                 {
-                    var point = this.points[i];
-                    var baseModule = point.baseModule;
-                    baseModule.personalDefenceValue = this.info.value.EvalReverse(baseModule.personalDefenceValue);
+                    this.undoSteps[i]();
                 }
+                this.undoSteps.Clear();
 
                 return base.OnDeactivate();
             }
@@ -71,6 +85,8 @@
                 var copy = base.Clone() as PointsDefenseCoefficient.Modificator;
                 if (copy == null) return null;
                 copy.info = this.info;
+                // The copy has not changed any module yet, so it must not undo our gains.
+                copy.undoSteps = new List<System.Action>();
                 return copy;
             }
         }
